The donation popup handles bad opening input poorly. Without a usable ranking list it dies on a null reference, and with a category item outside 101 to 109 it requests a meaningless log type. Both cases should be reported clearly, leaving the popup usable and sending no bogus log request.

Two inputs reach this popup from outside and neither is checked. The ranking loop reads list.Count directly, so if the open data is missing or is some other type, list is null and the loop throws a NullReferenceException. That exception says nothing about the category or what was passed, and it leaves the method at that point, so whatever setup follows the rows never happens. UIMgr registers the popup by its string name, so the compiler probably does not catch an opener that passes the wrong data.

The second input is the category id. On the first visit to tab 2, Btn_Tab casts m_Id - 100 straight to Log_Type. The subtraction is unsigned: item 103 gives 3, but an id left at 0 wraps to 4294967196 under default unchecked arithmetic, and 110 gives 10. Both go to the server as if they were real categories, and nothing on the client says why no sensible log comes back.

I report each problem where it bites. For a null list I log the item id and the type actually received, then continue with an empty list, so null data gives no rows and one readable error. Closing the popup from inside its own setup is the alternative, but that looks riskier and also hides the tabs that still work. For the id I test the documented range and skip the request. The test sits after m_Log_Asked is set, so flipping between tabs does not repeat the error, and the tab itself still switches.

A genuine empty list must stay silent, since it is a valid ranking with nobody in it. Tests should pin that down, along with null data and a wrongly typed object, and for the log the ids 100, 101, 109 and 110: only the middle two send a request, with types 1 and 9. The summary on Btn_Tab has to mention the skipped case, because the log is no longer asked for with every id.

@@ -66,6 +66,13 @@
         UIGrid _grid = getElement<UIGrid>("Tab1_Panel/DragPanel/Grid");
         GameObject _template = getChild("Tab1_Panel/Item").gameObject;
         _grid.transform.RemoveAllChild();
+        if (list == null)
+        {
+            // The open data is missing or of another type: report it and show no rows, so that the
+            // rest of the popup still works.
+            Debug.LogError("UIAlliance_pop_Donate: no ranking list for item " + m_Id + ", open data is " + (m_Data == null ? "null" : m_Data.GetType().ToString()));
+            list = new List<Alliance_Donate_Randking_info>();
+        }
         for (int i = 0; i < list.Count; i++)
         {
             GameObject _item = Instantiate(_template) as GameObject;
@@ -124,6 +131,7 @@
 
     /// <summary>
     /// The log is asked for the first time tab 2 is shown; log types run 1 to 9 for items 101 to 109.
+    /// For any other item an error is logged instead and nothing is asked for.
     /// </summary>
     public void Btn_Tab(int _tab)
     {
@@ -132,6 +140,12 @@
         if (_tab == 2 && !m_Log_Asked)
         {
             m_Log_Asked = true;
+            if (m_Id < 101 || m_Id > 109)
+            {
+                // Below 100 the unsigned subtraction would even wrap around to a huge log type.
+                Debug.LogError("UIAlliance_pop_Donate: item " + m_Id + " is no donation category (101 to 109), donation log not requested");
+                return;
+            }
             // The log type is the item id minus 100, e.g. item 103 gives Log_Type 3.
             NetMgr.Instance.NetMsgAllianceCastle.Donate_Log_List_Request((Log_Type)(m_Id - 100));
         }
